Every time a new build of the program is installed, the user's choices are forgotten. The place, the temperature and speed units, the update frequency and the start-with-Windows choice all fall back to their defaults. On the next start the location lookup picks a place again, as if this were a first install. Settings chosen under an earlier version should be carried over automatically the first time a newer version starts. A fresh install should behave as it does now, and existing callers should keep reading and writing settings the same way.

The class derives from ApplicationSettingsBase, and its user-scoped properties (Location, TempType, SpeedUnits, Frequency, RunAtStartup) are kept by the default local file provider. That provider writes user.config into a folder tied to the assembly version. When a new build with a higher version starts, it looks in a new, empty folder. Every user-scoped property then returns the value in its DefaultSettingValueAttribute. Nothing in the class calls Upgrade(), which is the method the framework provides for copying the previous version's values forward, so those values stay in the old folder and are never read again.

Here is a concrete case. A user on version 1.0 has Location "PARIS", TempType "Fahrenheit" and Frequency 15. After 1.1 is installed, the present code gives Location "", TempType "Celsius" and Frequency 30. The location lookup only writes Location when it is blank, so a blank Location makes it run again. The detected city then overwrites whatever place the user had typed in. With the change, the first start of 1.1 copies the 1.0 values, giving Location "PARIS", TempType "Fahrenheit" and Frequency 15, and the lookup leaves Location alone because it is no longer blank.

The usual pattern is a user-scoped boolean that defaults to True. A new version folder has no value for it, so it reads True exactly once per version. At that point the class calls Upgrade(), sets the flag to False and calls Save(). Later starts of the same version find False and skip the copy. I add it as UpgradeRequired, with UserScopedSettingAttribute and DefaultSettingValueAttribute("True"), next to the other user-scoped properties. It follows the same this["..."] indexer pattern as they do.

The next question is where to run the check. The alternative the code suggests is to put it at each start-up site before the first read. Reads of Settings.Default are spread through the app startup, the controls, the location lookup and the configuration window. Any of them could come first, so the check belongs in the one place every caller passes through, which is the creation of defaultInstance. I move the current expression into a private static CreateDefault method. It builds the same synchronized instance, runs the upgrade check on it, and returns it. The field initializer calls that method. The Default getter still returns the same field, so every existing Settings.Default call compiles and behaves as before. The one difference is that the first access may copy and save values.

Doing this work inside static initialization is safe here because CreateDefault only touches the local instance and never reads defaultInstance. The cast of the Synchronized result to Settings stays as it is now. Upgrade() and Save() are members of ApplicationSettingsBase, which the class already uses, so no new import is needed. I keep the fully qualified global::System.Configuration names to match the file's style.

There are edge cases. On a genuine first install there is no previous version. Upgrade() then finds nothing and every property keeps its default. Location stays "" and the first-start lookup runs as it does today, so the Location comment stays true for a fresh install. I extend that comment to say the value survives an update. Upgrade() also copies UpgradeRequired from the previous version, which would normally be False, but I set it to False explicitly afterwards anyway. The application-scoped addresses (WeatherUrl, PlacesUrl, CheckIpUrl, GeoIpUrl) come from the exe config and are not touched by Upgrade(), so the service addresses a new build ships with are not replaced by old ones.

One side effect is that the first access now writes user.config through Save(). The data saved is the same set of user values the program would save anyway, plus the new flag. The existing keys and their formats do not change. The test that saves and restores Location goes through Settings.Default as before. Its first access may now create a user.config in the test's settings folder, which probably matters to nobody but is worth keeping in mind.

I also update the class summary and add a doc comment on Default. Together they say that settings from an earlier version are brought over the first time a newer version starts. The new property gets its own summary so nobody mistakes it for a user choice or exposes it in the configuration window.

A test should pin down a few things. A fresh Settings instance reports UpgradeRequired as True by default. After Settings.Default has been touched, UpgradeRequired is False. Reading Location, TempType and Frequency through Default still returns values of the same types as before. Simulating a real version change needs two assembly versions, which is better left as a manual check: set choices under one build, install a higher version, and confirm the choices remain.

I considered the simpler option of calling Upgrade() on every start. It would keep overwriting the current version's settings with the previous version's on each launch and lose any change made since the update. The flag is what makes the copy happen exactly once per version.

@@ -2,19 +2,41 @@
 {
     /// <summary>
     /// The program's settings: the user's choices, saved per user, and the addresses of the
-    /// services it calls, read from WeatherApp.exe.config.
+    /// services it calls, read from WeatherApp.exe.config. The user's choices made under an
+    /// earlier version are brought over the first time a newer version starts.
     /// </summary>
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefault();
 
+        /// <summary>
+        /// Builds the shared instance and, on the first start of a new version, copies the
+        /// user's choices saved by the previous version.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The shared settings; the first access after an update carries the previous
+        /// version's choices forward.
+        /// </summary>
         public static Settings Default
         {
             get { return defaultInstance; }
         }
 
         /// <summary>
-        /// The place whose weather is shown; blank until the first start finds it.
+        /// The place whose weather is shown; blank until the first start finds it, and kept
+        /// when a newer version is installed.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -60,6 +82,17 @@
         }
 
         /// <summary>
+        /// True until this version has copied the previous version's choices; not a user choice.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
         /// The weather RSS; the place and the units are added as its query.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
